The lobby's connection status texts can only be read one property at a time, so any screen that tracks connection progress has to keep its own mapping from progress to text. Let callers ask the lobby translations for the status line of a given connection stage, with existing translations still working unchanged.

The interface describes its Status entries as covering connection progress: accepting an invitation, auto-match, room connected and sending an invitation. That is one set of alternatives, yet nothing in the types says so. A screen that holds its current progress in a variable has to write its own branch over StatusAcceptingInvitation, StatusAutoMatch and the other two, and a second screen would probably repeat it. The mapping belongs next to the entries it maps.

Declaring a lookup as another interface property or method is the obvious route, but the English LobbyTranslations class implements this interface and would stop compiling until it supplied the member. A default body in the interface would avoid that, though it depends on language and runtime support that I would have to check for this Unity setup. An extension method needs neither. It reads only the existing properties, so every implementation gets it for free, and it is usable straight from the Lobby property, which is already typed as ILobbyTranslations. An enum for the stage is better than a string key because a misspelt stage then fails to compile.

Today a caller at the auto-match stage must know to read StatusAutoMatch. With the lookup, StatusFor(LobbyConnectionStage.AutoMatch) returns that same property's text, and StatusFor(LobbyConnectionStage.RoomConnected) returns StatusRoomConnected. A value outside the enum, such as one cast from 7, throws ArgumentOutOfRangeException. I prefer that to falling back to one of the four texts, since a wrong status line would mislead the player and hide the mistake. The existing properties keep their names and types, so code that reads them directly is unaffected.

A test should use a stub whose Status entries are all distinct and check that each stage yields its own entry, because a swapped pair would still compile. It should also walk every enum value to confirm none reaches the throwing branch, which catches a stage that later gains a name but no text, and it should pin the exception for an undefined value. The comment on the Status entries should point to the lookup so that people reading the interface find it.

@@ -39,7 +39,8 @@
         LocalText SendInvite { get;}
         /// <summary>
         /// The four Status entries cover connection progress: accepting an invitation, auto-match,
-        /// room connected and sending an invitation.
+        /// room connected and sending an invitation. StatusFor picks one of them by
+        /// LobbyConnectionStage.
         /// </summary>
         LocalText StatusAcceptingInvitation { get;}
         LocalText StatusAutoMatch { get;}
@@ -66,4 +67,26 @@
         LocalText TimedOutHandshakingBody { get;}
         LocalText TimedOutHandshakingTitle { get;}
     }
+
+    /// <summary>
+    /// The stages of connection progress, one for each Status entry of ILobbyTranslations.
+    /// </summary>
+    public enum LobbyConnectionStage {
+        AcceptingInvitation,
+        AutoMatch,
+        RoomConnected,
+        SendingInvitation
+    }
+
+    public static class LobbyTranslationsExtensions {
+        public static LocalText StatusFor(this ILobbyTranslations translations, LobbyConnectionStage stage) {
+            switch (stage) {
+                case LobbyConnectionStage.AcceptingInvitation: return translations.StatusAcceptingInvitation;
+                case LobbyConnectionStage.AutoMatch: return translations.StatusAutoMatch;
+                case LobbyConnectionStage.RoomConnected: return translations.StatusRoomConnected;
+                case LobbyConnectionStage.SendingInvitation: return translations.StatusSendingInvitation;
+                default: throw new System.ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+    }
 }
